The installer's firewall rules always point at a fixed program path under Program Files, picked only by the operating system's bitness. When someone installs the tool into a different folder, the inbound TCP and UDP allow rules name a program that is not there, so the firewall exceptions do nothing for the installed copy. The installer should be able to say where the tool was actually installed, either as the folder or as the program's full path. Calls that give no location must keep working exactly as they do today.

Today both AddInboundRulesForUDPPort and AddInboundRulesForTCPPort build a fresh FwPolicy2 object. Each removes any existing rule with its fixed name, creates a new allow rule, and sets ApplicationName to one of two literal paths. The only input to that choice is Environment.Is64BitOperatingSystem. On 64-bit Windows the Program Files (x86) path is used, otherwise the plain Program Files path. Nothing lets the caller influence it, so the rule is only right when the product sits in its default folder.

That is a real gap for an installer helper. MSI-style installs normally let the user change the target folder. The custom action that runs this code probably knows the chosen folder, yet cannot pass it on. Windows filters an application rule by the full program path, so a rule aimed at the default path does not cover a copy installed anywhere else. The installer still reports success, because both methods return true once policy.Rules.Add completes.

The installer calls the two add methods with no arguments, and that must keep compiling and behaving the same. I give each method an optional string parameter, installLocation, defaulting to null. An absent, empty or whitespace-only value means "use the default path as before". The existing call sites need no change, and the bitness-based literals stay the fallback. The caller probably lives in the same assembly and is rebuilt with it, so the changed metadata signature of an optional parameter should not matter. That still needs a quick check if the helper ships separately.

The caller may hold the install folder or the program's full path, so I accept both. If the location's extension is .exe, compared case-insensitively, I use it as the program itself. Otherwise I treat it as the install folder and append the default program's file name with Path.Combine. I take that name from the default path through Path.GetFileName instead of repeating the executable name as a new literal. The two default paths already name the program, so the file name has one source and cannot drift from the defaults.

Ordering matters because of how the add methods work. They remove the existing rule before creating the new one. If I only checked the location where ApplicationName is set, a bad location would delete a working rule and then fail, leaving the machine worse off than before. So I split the work into two private static helpers. NormalizeInstallLocation runs as the first statement inside each try, before the policy object is even created. It returns null when no location is given, and otherwise trims surrounding whitespace and quotes, because installer properties often arrive padded or quoted. A relative path is refused with FirewallHelperException. For an accepted location it returns Path.GetFullPath of it. ResolveApplicationPath then runs where ApplicationName is assigned and combines that result with the default path computed just above.

I throw FirewallHelperException on purpose. The nested type already exists and has never been used, and a relative location is exactly the misuse it suits. Inside the try it is caught by the same catch (Exception ex) that already turns COM and activation failures into false. So the method's contract stays the same: true means the rule was added, and false means nothing useful happened. Because the check comes first, false from a bad location now also means the old rule was left alone. I update the comment above return true in the UDP method to say so.

I considered checking that the resolved program file exists. I decided against it. Custom actions that open the firewall can run before the files are copied, and Windows accepts a rule for a program that is not there yet. An existence check would make the method fail in a legitimate ordering. Checking that the path is absolute is the part that protects the rule, since a relative path would be resolved against whatever the installer's current directory is.

First example: a call with no argument on 64-bit Windows. NormalizeInstallLocation gets null and returns null. The default branch sets ApplicationPath to the Program Files (x86) path, and ResolveApplicationPath(null, that path) returns it unchanged. The rule gets the same program path as today, and the method still returns true after Add, exactly as before.

Second example: a call with "D:\Tools\" on the same machine. The trimmed value is rooted, and GetFullPath keeps it as "D:\Tools\". Its extension is empty, so it is taken as a folder. The rule's program becomes "D:\Tools\EvritorFirmwareManagementTool.exe", the default file name under the chosen folder. Under the present code the same install would have produced a rule for the Program Files (x86) path, which does not match the installed program.

Some edge cases need care. A quoted value such as "\"D:\Apps\Tool.exe\"" is unwrapped and kept as D:\Apps\Tool.exe, because its extension is .exe. A folder whose name contains a dot, like "D:\Tools.v2", has extension ".v2", so it is still treated as a folder and the program name is appended. A value made only of quotes passes the IsNullOrWhiteSpace test, becomes empty after trimming, and is refused instead of silently falling back. Drive-relative forms such as "\Tools" count as rooted for Path.IsPathRooted, and GetFullPath resolves them against the current drive. I accept that, because the result is absolute by the time it reaches the rule. Invalid path characters make GetFullPath throw, and the existing catch maps that to false, again before any rule is touched.

The Disable methods match only on the rule names and never look at the program path. They need no change: a rule created for a custom folder is found and disabled the same way. The state properties and the constructor are untouched as well, and so are the rule names, protocols, profiles, descriptions and the remove-then-rebuild behaviour. The TCP method still mirrors the UDP one apart from protocol, name and description, so its comment stays true.

Besides the two method bodies, the file needs a using directive for System.IO for Path and a short parameter description on each add method. The file header comment gets a sentence saying the executable path defaults by bitness but can be given by the caller. The comment above the bitness check now speaks of the default path, so it does not claim the rule always follows the OS bitness.

A test should pin down four things. With no argument, the rule's ApplicationName equals today's bitness-dependent path. A folder argument yields that folder joined with the default file name, with or without a trailing separator. An argument ending in .exe in any letter case is used verbatim after normalisation. A relative argument returns false and leaves an existing rule of that name in place and unchanged. The two private helpers depend only on their inputs and the process's current directory, and can be tested without touching the live firewall. The end-to-end cases need an elevated test machine.

@@ -1,7 +1,9 @@
 /*
  * Wraps Windows Firewall COM access for the installer. It reports whether the firewall exists, is
  * enabled and accepts exceptions, and it adds or disables two named inbound allow rules for the
- * tool's executable. State checks go through a manager object that the constructor creates once
+ * tool's executable. The add methods take an optional install location, either a folder or the
+ * program's full path; without one they use the default install path for the OS bitness. State
+ * checks go through a manager object that the constructor creates once
  * and keeps in fwMgr, and every property re-reads LocalPolicy and CurrentProfile from it. The rule
  * methods ignore that field: each creates a fresh FwPolicy2 object, finds a rule by its fixed name
  * and changes the live firewall through it. The rule methods do not consult the state properties
@@ -9,6 +11,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.IO;
 using System.Linq;
 using NetFwTypeLib;
 
@@ -142,10 +145,16 @@
         /// <summary>        
         ///UDP port for our application        
         /// </summary>
-        public bool AddInboundRulesForUDPPort()
+        /// <param name="installLocation">
+        /// Optional install folder or full program path. Null or blank keeps the default path.
+        /// </param>
+        public bool AddInboundRulesForUDPPort(string installLocation = null)
         {
             try
             {
+                // Checked before the policy is touched, so a bad location cannot remove the
+                // existing rule and then fail.
+                string customLocation = NormalizeInstallLocation(installLocation);
 
                 // Uses the newer policy object instead of fwMgr. If the ProgID is unregistered,
                 // GetTypeFromProgID returns null and CreateInstance throws, and the catch turns
@@ -176,8 +185,9 @@
                 inboundRule.Profiles = 0x7fffffff;
                 inboundRule.InterfaceTypes = "All";
                 string ApplicationPath = "";
-                // The path follows the operating system's bitness, not the process's: on 64-bit
-                // Windows the Program Files (x86) path is used.
+                // The default path follows the operating system's bitness, not the process's: on
+                // 64-bit Windows the Program Files (x86) path is used. A custom install location
+                // given by the caller replaces it when the rule's program is set below.
                 if (Environment.Is64BitOperatingSystem)
                 {
                     ApplicationPath = @"C:\Program Files (x86)\Evritor\Evritor Firmware Management Tool\EvritorFirmwareManagementTool.exe";
@@ -187,12 +197,13 @@
                     ApplicationPath = @"C:\Program Files\Evritor\Evritor Firmware Management Tool\EvritorFirmwareManagementTool.exe";
                 }
                 
-                inboundRule.ApplicationName = ApplicationPath;
+                inboundRule.ApplicationName = ResolveApplicationPath(customLocation, ApplicationPath);
                 policy.Rules.Add(inboundRule);
 
 
                 // True means the rule was added. Any COM or activation error, such as access being
-                // denied, returns false instead.
+                // denied, returns false instead, as does a relative or invalid install location,
+                // which is refused before the existing rule is removed.
                 return true;
             }
             catch (Exception ex)
@@ -200,10 +211,17 @@
                 return false;
             }
         }
-        public bool AddInboundRulesForTCPPort()
+        /// <summary>
+        /// TCP rule for our application
+        /// </summary>
+        /// <param name="installLocation">
+        /// Optional install folder or full program path. Null or blank keeps the default path.
+        /// </param>
+        public bool AddInboundRulesForTCPPort(string installLocation = null)
         {
             try
             {
+                string customLocation = NormalizeInstallLocation(installLocation);
 
                 // Mirrors AddInboundRulesForUDPPort step for step, differing only in protocol 6,
                 // the rule name and the description.
@@ -235,7 +253,7 @@
                 {
                     ApplicationPath = @"C:\Program Files\Evritor\Evritor Firmware Management Tool\EvritorFirmwareManagementTool.exe";
                 }
-                inboundRule.ApplicationName = ApplicationPath;
+                inboundRule.ApplicationName = ResolveApplicationPath(customLocation, ApplicationPath);
                 policy.Rules.Add(inboundRule);
                 return true;
             }
@@ -291,6 +309,44 @@
             return true;
         }
         /// <summary>
+        /// Checks a caller-supplied install location before any rule is touched. Returns null when
+        /// no location is given, so the default path is used; otherwise returns the absolute form.
+        /// A relative location is refused, because the firewall matches the program by full path.
+        /// </summary>
+        private static string NormalizeInstallLocation(string installLocation)
+        {
+            if (string.IsNullOrWhiteSpace(installLocation))
+            {
+                return null;
+            }
+            // Installer properties sometimes arrive quoted or padded.
+            string location = installLocation.Trim().Trim('"');
+            if (location.Length == 0 || !Path.IsPathRooted(location))
+            {
+                throw new FirewallHelperException("Install location must be an absolute path: " + installLocation);
+            }
+            return Path.GetFullPath(location);
+        }
+
+        /// <summary>
+        /// Picks the program path for a rule. Without a custom location the default path is kept.
+        /// A location ending in .exe is used as the program itself; any other location is taken
+        /// as the install folder and the default program's file name is appended to it.
+        /// </summary>
+        private static string ResolveApplicationPath(string customLocation, string defaultPath)
+        {
+            if (customLocation == null)
+            {
+                return defaultPath;
+            }
+            if (string.Equals(Path.GetExtension(customLocation), ".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return customLocation;
+            }
+            return Path.Combine(customLocation, Path.GetFileName(defaultPath));
+        }
+
+        /// <summary>
         /// Nested exception type that only forwards its message to Exception.
         /// </summary>
         public class FirewallHelperException : Exception
